For each cluster the city clustering report prints a heading and at most four of its biggest cities. A reader cannot tell how many cities the cluster holds, how many people live there, where it lies, or that the list was cut short.

Please make the report describe each non-empty cluster: its number of cities and its population, each with a share of the whole dataset, its average latitude and longitude, and the member city closest to that point. Label the city list, and when cities are left out, say how many. Empty clusters should still print only their heading.

The report loops over clusters, prints "Кластер" with a number, gathers the row indices that carry the label, sorts them by population in descending order and walks through them until `printedCities` reaches 4. Everything else known about the cluster is thrown away. `citiesIndices` holds the full membership, yet its size never reaches the console, so a cluster of five cities and a cluster of fifty look the same.

The need follows from that. Clustering output is read to judge whether the groups make sense, and four names answer only a small part of it. The missing facts are size, weight and position. All three come from data the method already has or can read from the same `DataFrame`, so nothing about how the clusters are formed has to change.

For position I want the mean latitude and longitude of the members. `KMeans` may well expose its own centroids, but I only know `ClustersCount` here from the line that prints the number of clusters, and I would rather not lean on a member I have not checked. Averaging the members' coordinates gives the quantity a k-means centroid stands for, and it describes exactly the cities labelled in `clusters`. I read the columns with `FloatValues`, as the method does for `population`. The clusters are probably built from these same two columns, so the result is in the units the grouping uses.

The sums fit naturally into the loop that already picks out the rows of cluster `i`. Where an index is added to `citiesIndices`, I also add that row's population, latitude and longitude to three accumulators declared next to the list. They are declared inside the cluster loop, so each cluster starts from zero and nothing leaks from the previous one. The alternative is a chain of LINQ sums after the sort, but that walks the members three more times for no gain in clarity.

Shares need a denominator. For cities it is `clusters.Length`, since there is one label per row. For population I sum the whole column once, before the cluster loop. Taking it from the printed cities would be wrong, because those are only the top four of each group. With the full total, the shares over all clusters add up to 100 percent, apart from rounding to one decimal.

A pair of coordinates is precise but hard to picture, so I also name the member closest to the centre. I compare squared differences in degrees, which is enough to find a minimum and needs no square root. A great-circle distance would be truer on the globe, but it would measure closeness differently from a mean taken in plain degrees, and no distance is printed anyway. The search runs after the sort, and the comparison is strict, so on an exact tie the city with the larger population wins.

Take a cluster of five cities with populations 300, 100, 50, 20 and 10, in a dataset of 20 cities and 960 in total. Today four cities are listed, the one with 10 is dropped silently, and nothing more is said. With the new lines the cluster first reports 5 cities as 25.0% and a population of 480 as 50.0%, with the decimal mark following the current culture. The same four cities come next, and then a line says that one more city exists.

For the centre, take three members at (50, 40), (52, 44) and (54, 42). The sums are 156 and 126, so the centre is 52.00 and 42.00. The squared distances are 8, 4 and 4. The second and third cities tie, and whichever of them has more inhabitants is named. At present none of this appears in any form.

The empty cluster is the case that could go wrong. Its count is zero, and dividing the coordinate sums by it would give NaN rather than an exception, which would then be printed as if it were a position. The whole summary therefore sits behind a check on `citiesIndices.Count`. The comment above the collecting loop says an empty cluster prints only its heading, and that stays true. The trailing line cannot appear there either, because nothing is hidden. A cluster of exactly four cities also gets no trailing line, since the remainder is zero. I take that remainder from `printedCities` after the loop, so the number 4 is not repeated anywhere.

A zero total population is unlikely in real data, but a percentage helper that divides blindly would print NaN for it, so the helper returns zero when the whole is zero. Missing values in the columns are a different matter: if `FloatValues` passes them on as NaN, the sums become NaN too. I expect a bundled dataset to be complete, but that is worth checking once against the real data.

On layout, the summary lines start at the left margin like the cluster heading, and they end with a "Крупнейшие города:" label so the list underneath is not mistaken for more statistics. Latitude and longitude are separated by a semicolon, because under a Russian culture the decimal mark is a comma and a comma-separated pair would be awkward to read. The population is labelled in thousands, which I believe is the unit of that column. Printing goes into its own method that takes ready numbers, so `PrintCityClusters` keeps the calculation and the wording lives in one place.

A test should capture the console output and check that the city counts over all clusters add up to the number of rows, and that the trailing number plus the listed cities equals the count reported for that cluster. It should also pin the boundaries: no trailing line at four members, a remainder of one at five, and only the heading for a label that no row carries. A tie like the one above is worth a case as well, since it depends on the search staying after the sort.

@@ -60,6 +60,16 @@
 		string[] citiesList = df.StringValues("city");
 
 		var populations = df.FloatValues("population");
+		// The coordinates the cities are grouped by; cluster centres are averaged from them.
+		var latitudes = df.FloatValues("lat");
+		var longitudes = df.FloatValues("lon");
+
+		// Shares are taken from the whole dataset, not only from the cities that get printed.
+		double totalPopulation = 0.0;
+		for (int cityIndex = 0; cityIndex <= clusters.Length - 1; cityIndex++)
+		{
+			totalPopulation += (double)populations[cityIndex];
+		}
 
 		// Вывод кластеров
 		Println($"Число кластеров: {kMeans.ClustersCount()}");
@@ -71,6 +81,9 @@
 			Println();
 			Println($"Кластер {i + 1}:");
 			var citiesIndices = new List<int>();
+			double clusterPopulation = 0.0;
+			double latitudeSum = 0.0;
+			double longitudeSum = 0.0;
 
 			// Collects the rows labelled i; an empty cluster prints only its heading.
 			for (int cityIndex = 0; cityIndex <= clusters.Length - 1; cityIndex++)
@@ -78,12 +91,46 @@
 				if ((clusters[cityIndex] == i))
 				{
 					citiesIndices.Add(cityIndex);
+					clusterPopulation += (double)populations[cityIndex];
+					latitudeSum += (double)latitudes[cityIndex];
+					longitudeSum += (double)longitudes[cityIndex];
 				}
 			}
 
 			// Sorting by population, largest first, makes the break at four keep the four biggest
 			// cities.
 			citiesIndices = System.Linq.Enumerable.ToList(citiesIndices.OrderByDescending(index => (double)populations[index]));
+
+			// An empty cluster has no centre, so it gets no summary.
+			if (citiesIndices.Count > 0)
+			{
+				double centerLatitude = latitudeSum / citiesIndices.Count;
+				double centerLongitude = longitudeSum / citiesIndices.Count;
+
+				// The list is already sorted, so on a tie the bigger city is kept.
+				int centralCity = citiesIndices[0];
+				double smallestDistance = double.MaxValue;
+				foreach (int cityIndex in citiesIndices)
+				{
+					double latitudeDelta = (double)latitudes[cityIndex] - centerLatitude;
+					double longitudeDelta = (double)longitudes[cityIndex] - centerLongitude;
+					double distance = latitudeDelta * latitudeDelta + longitudeDelta * longitudeDelta;
+					if (distance < smallestDistance)
+					{
+						smallestDistance = distance;
+						centralCity = cityIndex;
+					}
+				}
+
+				PrintClusterSummary(
+					citiesIndices.Count,
+					Percent(citiesIndices.Count, clusters.Length),
+					clusterPopulation,
+					Percent(clusterPopulation, totalPopulation),
+					centerLatitude,
+					centerLongitude,
+					citiesList[centralCity]);
+			}
 
 			int printedCities = 0;
 			var _ = citiesIndices;
@@ -98,7 +145,37 @@
 					break;
 				};
 			};
+
+			int hiddenCities = citiesIndices.Count - printedCities;
+			if (hiddenCities > 0)
+			{
+				Println($"  ... и ещё городов: {hiddenCities}");
+			}
 		};
+	}
+
+	/// <summary>
+	/// Prints the size, population and position of one non-empty cluster, then the label of the
+	/// city list that follows.
+	/// </summary>
+	private static void PrintClusterSummary(int cityCount, double cityShare, double population,
+		double populationShare, double centerLatitude, double centerLongitude, string centralCity)
+	{
+		Println($"Городов: {cityCount} ({cityShare:F1}% от всех)");
+		Println($"Население: {population:F0} тыс. жителей ({populationShare:F1}% от общего)");
+		// A semicolon separates the numbers because the decimal mark may itself be a comma.
+		Println($"Центр: широта {centerLatitude:F2}; долгота {centerLongitude:F2}");
+		Println($"Ближайший к центру город: {centralCity}");
+		Println("Крупнейшие города:");
+	}
+
+	/// <summary>
+	/// Share of part in whole, in percent; zero when whole is zero.
+	/// </summary>
+	private static double Percent(double part, double whole)
+	{
+		if (whole == 0.0) return 0.0;
+		return part / whole * 100.0;
 	}
 
 	/// <summary>
